Hunters and Rat Kings get odd labels in the FaceCam name tag. The suffix and the number come from the raw game list, so destroyed or disabled entries still count. A lone active Hunter can show up as "Hunter #2", and two active Rat Kings can read "#1" and "#3". The tag should number only the threats of that kind that are actually active, in list order. It should show the bare name when just one is active, as the Face labelling already does. The tag is the only way to tell same-kind threats apart, so the numbers must make sense.

The Hunter and Rat King scans in FindClosestThreat both build their labels from the list itself. For a Hunter, the label is `hunters.Count > 1 ? $"Hunter #{i + 1}" : "Hunter"`. The Rat King line has the same shape with `kings.Count` and `i + 1`. Both loops skip entries that are null or not `isActiveAndEnabled` before calling Consider. But the suffix test reads the full `Count`, and the number reads the full index. The existing comment even says so: "a suffix is added only when the list holds more than one entry, inactive ones included."

That is the cause. Entries the player can never see as a target still decide what the visible targets are called. The Face block just above already avoids this. It keeps its own `nextFaceNumber` and increments it only when it reaches an active Face, so inactive Faces leave no gap. Hunters and Rat Kings should behave the same way.

Two examples with the present lines. First, take an activeHunters list of [inactive, hunterA]. Count is 2, hunterA sits at index 1, and the tag reads "Hunter #2" even though only one Hunter exists for the player. Second, take [hunterA, null, hunterB]. The labels come out "Hunter #1" and "Hunter #3". With the fix, the first list gives "Hunter", and the second gives "Hunter #1" and "Hunter #2".

The fix has two parts, and both use only what each block already reads. First, count the entries that pass the same null and `isActiveAndEnabled` test the loop uses. That count decides whether a suffix appears at all. Second, keep a running number that advances only on active entries. It starts at 1 for Hunters and Rat Kings, since neither has a "primary" that takes the bare name the way the Face does. That difference from the Faces, which start at #2, stays as it is.

To keep the two blocks from drifting apart again, I'll add a small local function next to Consider. It takes the kind, the running number and the active count. It returns the bare kind when the count is one or less, and otherwise "kind #n". I considered making it a static helper on the class instead. A local function beside Consider keeps all the labelling logic in the one method that uses it, and it needs no new member that other code could pick up. I'm not making it generic over the lists. I only know the lists through `Count` and the indexer, which `var` handles, and a signature that guessed their concrete type could break.

I also thought about counting only the threats inside MaxTrackDistance, instead of all active ones. I'm rejecting that. The count would then change as a second Hunter walks in and out of range, and the on-screen label would flip between "Hunter" and "Hunter #1" for no visible reason. Counting active entries, with no range check, matches the Face numbering, which also ignores distance. A lone Hunter in range with another active one far away therefore still shows "Hunter #1" or "#2". That is correct, because two Hunters exist.

Edge cases. If the list is empty, or holds only null or inactive entries, the count is zero, the second loop calls Consider for nothing, and the label function is never reached. Numbers are positions among the active entries, so when an earlier Hunter deactivates, the later ones renumber on the next unpaused frame. The Faces already behave this way, and it is consistent with showing only live threats. The tie-breaking order that FindClosestThreat documents doesn't change, because the scans still run in the same order and Consider is untouched. The counting pass is an extra loop over short lists, once per unpaused frame, which is negligible.

Besides the two blocks, the old comment about the list index and inactive entries has to go, because it would now be false. In its place, each block gets a short note saying that numbering runs over active entries in list order, with an example. The Remains, Mass and Face labels stay as they are. The name tag code in UpdateTag only prints `current.Name` and `current.Distance`, so it picks up the new labels with no change.

For a test, the host harness can read private fields such as `current` through reflection after driving Update. The cases to pin down are these. An activeHunters list of [inactive, active] gives `current.Name` "Hunter". A list of [active, null, active], with the second Hunter nearer, gives "Hunter #2". The same two cases for activeRatKings should give "Rat King" and "Rat King #2". A Face-only scene should still produce "Face" and "Face #2", to show that the Face path is unchanged.

Nothing outside FindClosestThreat depends on the exact label strings. They are only displayed and never stored, compared or written to config, so renumbering can't affect saved data or settings.

@@ -291,6 +291,12 @@
                 }
             }
 
+            // Labels a kind that can appear more than once: the bare name while at most one of that
+            // kind is active, otherwise "kind #n" where n counts only active entries in list order.
+            string Label(string kind, int number, int activeCount) {
+                return activeCount > 1 ? $"{kind} #{number}" : kind;
+            }
+
             // The Mass is placed at the player's horizontal position and the floor height, so its
             // distance is close to the vertical gap from the eye: an eye at height 12 over a floor
             // at 2 gives about 10. Heights at or below -10000 are skipped.
@@ -322,23 +328,36 @@
 
             if (trackHunter.Value && DEN_Hunter.activeHunters != null) {
                 var hunters = DEN_Hunter.activeHunters;
+                // Null and inactive entries are counted out first, so the suffix and the numbers
+                // reflect only the Hunters that can actually be tracked.
+                int activeHunterCount = 0;
+                for (int i = 0; i < hunters.Count; i++) {
+                    if (hunters[i] != null && hunters[i].isActiveAndEnabled) activeHunterCount++;
+                }
+                int nextHunterNumber = 1;
                 for (int i = 0; i < hunters.Count; i++) {
                     DEN_Hunter hunter = hunters[i];
                     if (hunter == null || !hunter.isActiveAndEnabled) continue;
                     // Aims at the head object when one is set, otherwise at the Hunter's root.
                     Transform head = hunter.headObject != null ? hunter.headObject : hunter.transform;
-                    // The number is the list index plus one, and a suffix is added only when the
-                    // list holds more than one entry, inactive ones included.
-                    Consider(hunters.Count > 1 ? $"Hunter #{i + 1}" : "Hunter", head.position);
+                    // Numbering follows list order over active Hunters only: [inactive, active]
+                    // gives "Hunter", and [active, null, active] gives "Hunter #1" and "Hunter #2".
+                    Consider(Label("Hunter", nextHunterNumber++, activeHunterCount), head.position);
                 }
             }
 
             if (trackRatKing.Value && DEN_RatKing.activeRatKings != null) {
                 var kings = DEN_RatKing.activeRatKings;
+                // Same rule as the Hunters: only active Rat Kings decide the suffix and the number.
+                int activeKingCount = 0;
+                for (int i = 0; i < kings.Count; i++) {
+                    if (kings[i] != null && kings[i].isActiveAndEnabled) activeKingCount++;
+                }
+                int nextKingNumber = 1;
                 for (int i = 0; i < kings.Count; i++) {
                     DEN_RatKing king = kings[i];
                     if (king == null || !king.isActiveAndEnabled) continue;
-                    Consider(kings.Count > 1 ? $"Rat King #{i + 1}" : "Rat King", king.transform.position);
+                    Consider(Label("Rat King", nextKingNumber++, activeKingCount), king.transform.position);
                 }
             }
 
